When a response comes from the cache, problems are hidden from the handler. A cached ErrorResponse is dropped without any callback, and cached data that cannot be parsed is only logged. A caller that shows cached results first cannot tell "nothing cached" from "the cache holds an error or garbage". Callers should be able to opt in to hearing about these cases through the handler's normal error callback, with the same messages a fresh response would give. Callers that do not opt in, and the existing constructor, must behave exactly as they do today.

Today `OnCache` and `OnSuccess` treat the same payload very differently. `OnSuccess` parses the bytes, and if the root element is `ErrorResponse` it reads the element's text through `readErrorTag` and calls `_responseHandler.OnError(message)`. Any exception is logged and also turned into `OnError(exception.Message)`. `OnCache` makes the same root check but negated. When the root is an `ErrorResponse` it does nothing at all. When parsing throws, it logs "Cache error" and returns. The file's comments say this silence is deliberate, so it is a policy and not an oversight.

The cost of that policy is that a `ResponseHandler` has no signal at all for a bad cache entry. From the handler's side, a cached `<ErrorResponse>bad hash</ErrorResponse>` looks the same as a request with no cache. Some callers would want to know, for example to clear a stale view or to show the cached error while the fresh request is still in flight. Because the silence is intended for current callers, I won't change it outright. I'll make reporting an option chosen when the handler is built.

The natural place for that option is the constructor, because `XmlResponseHandler` is created once per request. The network service does this with `new XmlResponseHandler(pendingRequest.responseHandler)`, and the tests use the one-argument form too. I keep that constructor and chain it to a new two-argument one with `false`, so every existing construction keeps today's behaviour. The flag lives in a readonly bool field. I considered putting a method on `ResponseHandler` to ask whether it wants cache errors, but that interface is defined elsewhere and has other implementations. Changing it would spread the feature well beyond this adapter. A settable property on the adapter would also work, but a per-request object gains nothing from being mutable.

With the flag on, `OnCache` should mirror `OnSuccess` as closely as it can. An `ErrorResponse` root goes through the same `readErrorTag` and becomes `OnError(message)`. A parse exception is still logged under "Cache error" and is then passed on as `OnError(exception.Message)`. With the flag off, the error root is skipped and the exception is only logged, just as now.

To keep the two paths from drifting, I'll move the root check into one private helper, `isErrorResponse(reader)`. It returns true when the current node is an element named `ERROR_RESPONSE_ELEMENT_NAME`. `OnSuccess` currently writes the condition positively. `OnCache` writes its exact complement, `NodeType != Element || !Equals(Name)`. Writing it once and branching on it in both places means the cache path can no longer invert it incorrectly. The helper is only a rewrite of the existing condition, so `OnSuccess` behaves identically.

The catch block in `OnCache` wraps the handler's own `OnCache` call as well as the parsing. So with the flag on, an exception thrown inside the handler's `OnCache` is followed by an `OnError` to the same handler. That matches the documented quirk of `OnSuccess`, and I'll state it in the comment rather than hide it. Fixing the quirk would mean splitting parse errors from handler errors in both methods, which is a separate change.

I also need to consider an exception thrown by `OnError` itself inside the catch. As in `OnSuccess`, it escapes the method after the finally block closes the stream. That is acceptable and consistent.

`readErrorTag` uses `ReadElementContentAsString`, which throws if the `ErrorResponse` element contains child elements. On the cache path with the flag on, that exception is caught, logged and reported as `OnError` with the reader's message. With the flag off, `readErrorTag` is not called on the cache path, so that exception cannot arise. Today the cache path never calls `readErrorTag`, so with the flag off nothing new can throw.

Example one is `OnCache` with the bytes of `<ErrorResponse>bad hash</ErrorResponse>`. Under the present lines, `MoveToContent` stops on the `ErrorResponse` element, the negated condition is false, and no handler method runs. Under the new lines with the old constructor, `isErrorResponse` is true and the flag is false, so again nothing runs. With the flag on, `readErrorTag` returns "bad hash" and the handler receives `OnError("bad hash")`. That is exactly what `OnSuccess` gives for the same bytes.

Example two is `OnCache` with an empty byte array. `MoveToContent` throws an `XmlException` because there is no root element. Today, and with the flag off, it is logged and nothing else happens. With the flag on, it is logged and `OnError` receives that exception's message. For `<ranking><rank>1</rank></ranking>`, `isErrorResponse` is false and `_responseHandler.OnCache(reader)` is called with the reader on the root element in every mode, as now.

The class comment at the top of the file and the two comments inside `OnCache` need rewording. "Cached error responses are dropped without calling the handler at all" and "the handler is not told" become true only for the default, so they must say so. Nothing else in the file changes. `OnError(int, string)` still forwards only the message, and `OnSuccess` keeps its order of checks, log text and error forwarding.

A test should build the handler both ways against the same listener. With the one-argument constructor, cached `ErrorResponse` bytes and empty bytes must produce no callbacks, which protects the existing expectations. With the flag on, cached `ErrorResponse` bytes must produce exactly one `OnError` with "bad hash" and no `OnCache`, and empty bytes must produce exactly one `OnError`. A valid cached ranking must still reach `OnCache` in both modes.

@@ -3,6 +3,10 @@
  * Each payload is parsed from memory, and a root element named ErrorResponse is treated as a
  * server error. The stream is closed as soon as the callback returns, so handlers must finish
  * reading the XmlReader before returning.
+ *
+ * By default, problems found in cached data (an ErrorResponse root or a payload that cannot be
+ * parsed) are dropped or only logged. A handler created with reportCacheErrors set to true also
+ * passes them on to ResponseHandler.OnError, with the same messages OnSuccess would give.
  */
 using System;
 using System.IO;
@@ -19,9 +23,18 @@
 
         private ResponseHandler _responseHandler;
 
+        // When true, cached error responses and cache parse failures are reported through OnError.
+        private readonly bool _reportCacheErrors;
+
         public XmlResponseHandler(ResponseHandler responseHandler)
+            : this(responseHandler, false)
+        {
+        }
+
+        public XmlResponseHandler(ResponseHandler responseHandler, bool reportCacheErrors)
         {
             _responseHandler = responseHandler;
+            _reportCacheErrors = reportCacheErrors;
         }
 
         public void OnError(int statusCode, string message)
@@ -38,8 +51,17 @@
 
                 var reader = XmlReader.Create(stream);
                 reader.MoveToContent();
-                // Cached error responses are dropped without calling the handler at all.
-                if (reader.NodeType != XmlNodeType.Element || !ERROR_RESPONSE_ELEMENT_NAME.Equals(reader.Name))
+                if (isErrorResponse(reader))
+                {
+                    // Cached error responses are dropped without calling the handler at all, unless
+                    // cache errors are reported; then they become an OnError call as in OnSuccess.
+                    if (_reportCacheErrors)
+                    {
+                        string message = readErrorTag(reader);
+                        _responseHandler.OnError(message);
+                    }
+                }
+                else
                 {
                     _responseHandler.OnCache(reader);
                 }
@@ -48,8 +70,14 @@
             }
             catch (Exception exception)
             {
-                // Parse failures on cached data are only logged; the handler is not told.
+                // Parse failures on cached data are always logged. The handler is told only when
+                // cache errors are reported; exceptions thrown by the handler's own OnCache are then
+                // followed by an OnError call to the same handler.
                 logger.Error("Cache error", exception);
+                if (_reportCacheErrors)
+                {
+                    _responseHandler.OnError(exception.Message);
+                }
             }
             finally
             {
@@ -71,7 +99,7 @@
                 reader.MoveToContent();
                 // An ErrorResponse root becomes an OnError call, with the element's text as the
                 // message.
-                if (reader.NodeType == XmlNodeType.Element && ERROR_RESPONSE_ELEMENT_NAME.Equals(reader.Name))
+                if (isErrorResponse(reader))
                 {
                     string message = readErrorTag(reader);
                     _responseHandler.OnError(message);
@@ -100,6 +128,12 @@
             }
         }
 
+        private bool isErrorResponse(XmlReader reader)
+        {
+            // True when the reader stands on an element named ErrorResponse.
+            return reader.NodeType == XmlNodeType.Element && ERROR_RESPONSE_ELEMENT_NAME.Equals(reader.Name);
+        }
+
         private string readErrorTag(XmlReader reader)
         {
             // Reads the text inside the current element and moves past its end tag.
